In the remaining-time step, values loaded for one dataset survive a switch to another. The closure check consults the previous dataset's log, and on a first load it has no log at all, so a dataset whose log already carries the closure information can be reported as blocked. A slow load can also finish after a newer one and overwrite it.

The step should only ever show, judge and save what belongs to the currently selected dataset, and should consult that dataset's own log when the configuration does not confirm closure. Later checkbox changes must not alter selections already recorded in the configuration.

The step keeps everything it loads in component properties, and OnParametersSetAsync reloads when the dataset id changes. The present code records the new id, sets Loading, awaits LoadDataAsync and clears Loading. At no point does it let go of what the previous dataset left behind. LoadDataAsync's own summary admits this: on an early return the later fields keep the values they had before. That is harmless on a first load and wrong on every later one.

The clearest symptom is the closure check. CheckDependency runs as the first statement of the load, while EventLog is only assigned further down. The comment on EventLog says as much: during a load it still holds the log from the previous load, or null on the first one. So the column check that is supposed to rescue a dataset without a confirming configuration either reads the wrong dataset's log or has nothing to read.

Take a dataset whose log has the closed column while no configuration is passed. On a first load EventLog is null, CheckDependency leaves DependencySatisfied false, and the method returns before reaching the line that would load the log. The step can never discover that the dataset is ready. Under the new lines the first check still says false, the log is then loaded, the second check finds the column, and loading carries on to the enrichment.

The opposite mistake is possible too. Suppose dataset A's log has the column and the user moves to dataset B, whose log lacks it and whose configuration says closure is not done. Today the check reads A's log and answers true for B. With the state dropped first, the first check sees no log, B's own log is loaded, and the second check answers false, which is the truth about B.

Selections leak in the same way. The summary of InitializeNotebook says that for an existing notebook without a matching operator the lists keep whatever they held, and auto-selection runs only if both are empty. If A had "Amount" selected and B has such a notebook, B opens with "Amount" selected even if B has no such column. After the change both lists start empty, so B gets its own recommended columns instead.

The answer I settle on is one reset method, called as soon as a different id is recorded and before anything is awaited. It clears the dependency flag, log, enrichment, notebook, block, new-notebook flag, sufficiency result and all four attribute lists. I considered clearing each field at the early return that leaves it stale, but every future return would then need the same care. A single starting point makes the rule simple: whatever a load does not set is empty.

The reset also runs when the dataset is cleared to null, because the call sits outside the Dataset != null branch. A notebook from a dataset that is no longer selected has no business staying around where the save path could pick it up. The Next handler probably decides between saving and skipping from the dependency flag and the sufficiency result, so after a reset it should skip rather than write to the old notebook. A parent would notice that as a skip where it could have received a completion.

Resetting alone does not cover overlapping loads. LoadDataAsync awaits the log, and Blazor can deliver new parameters during that wait. If A's log takes long and B's arrives quickly, A's continuation runs last, puts A's log into EventLog and builds attribute lists from it while B is selected. It also sets Loading to false, which can hide the spinner while B is still loading if A happens to finish first.

To tell loads apart I use a counter that the reset increments. Comparing dataset ids would be nearly enough, but not for A, then nothing, then A again: two loads would share one id, and the later one could overwrite choices the user had made after the first finished. With the counter, the first A runs as version 1, clearing makes it 2, and the second A runs as version 3, so the first load recognises that it is out of date. Cancelling the load would be tidier in theory, but the existing log loading method takes no token, so a check after the wait is the honest tool here.

That check lives in a small helper around LoadEventLogAsync, because the log can now be needed at two points: when the configuration does not confirm closure, and at the usual point after the enrichment. The helper holds the result in a local, compares versions, and only then assigns EventLog. A false return means overtaken, not failed; a log that could not be loaded still yields true with EventLog null, so the existing warning for a missing log keeps working. The second point skips the load if the first already provided the log.

I keep CheckDependency as it is and call it twice instead of reshaping it. It already retries against the column whenever a log is present, so what it lacks is the right log at the right time. The cost is that a dataset with an unconfirmed closure now has its log loaded, where before the step gave up immediately. That load goes through the same method as the normal path, which probably caches, and without it the question cannot be answered. If it throws, the user sees the loading error message in a case that used to be silent, which I find acceptable.

Errors need the same ownership rule. If A's load throws after the user has moved to B, the catch block would show an error that reads as if B had failed. I still log every exception, but the message only appears while the failing load is the current one. An exception filter on the catch would be shorter, but it would let an outdated load's exception escape into the component lifecycle. The Loading flag follows the same rule, so only the current load may clear it.

There is one more leak, on the saving side. HandleSave assigns SelectedNumericAttributes and SelectedCategoricalAttributes directly into the configuration, so both share the same list objects. If the step stays open after a save, toggling "Amount" off would also take it out of the recorded configuration without another save. Copying with ToList at that point keeps the stored names and their order identical. The reset assigns fresh lists rather than clearing the old ones, so it cannot empty anything still referenced elsewhere either.

Tests should pin down the first load without a configuration against a log with and without the closed column, and a switch from A to B where B's notebook has no matching operator, expecting none of A's selections. The overlap deserves a test with a controllable log load: start A, switch to B, finish B, then finish A, and expect B's state and no late error. A last one should save, toggle a column and confirm that the configuration's lists are untouched. Passing a fresh object with the same id must still keep the user's choices, since the id comparison in front of all this stays as it is.

@@ -135,6 +135,9 @@
     // Tracks the last dataset ID we loaded data for
     private Guid? _lastDatasetId = null;
 
+    // Raised by every reset, so a load that finishes late can tell that a newer one replaced it
+    private int _loadVersion = 0;
+
     // Enrichment state
     private bool DependencySatisfied { get; set; } = false;
     /// <summary>
@@ -154,8 +157,8 @@
     /// </summary>
     private EnrichmentBlock? ExistingBlock { get; set; }
     /// <summary>
-    /// Read by CheckDependency before it is reassigned, so during a load it still holds the log
-    /// from the previous load, or null on the first one.
+    /// Null until the log of the current dataset has been loaded. It never holds the log of a
+    /// previously selected dataset, so CheckDependency can trust its columns.
     /// </summary>
     private SuperLog? EventLog { get; set; }
 
@@ -178,28 +181,66 @@
             // id arrives. Clearing the dataset sets it to null without loading anything.
             _lastDatasetId = Dataset?.DatasetId;
 
+            // Runs before anything is awaited, and also when the dataset is cleared, so nothing of
+            // the previous dataset can be shown or saved any more.
+            ResetDatasetState();
+
             if (Dataset != null)
             {
                 // LoadDataAsync catches its own exceptions, so the Loading flag is reset
-                // afterwards even when the load fails.
+                // afterwards even when the load fails. An overtaken load leaves the flag alone,
+                // because it belongs to the newer load.
+                var loadVersion = _loadVersion;
                 Loading = true;
-                await LoadDataAsync();
-                Loading = false;
+                await LoadDataAsync(loadVersion);
+                if (loadVersion == _loadVersion)
+                    Loading = false;
             }
         }
     }
 
     /// <summary>
+    /// Drops everything that was loaded or chosen for the previous dataset and marks any load that
+    /// is still running as outdated. The lists are replaced rather than cleared, so a list that is
+    /// referenced elsewhere keeps its content.
+    /// </summary>
+    private void ResetDatasetState()
+    {
+        _loadVersion++;
+
+        DependencySatisfied = false;
+        EventLog = null;
+        Enrichment = null;
+        Notebook = null;
+        ExistingBlock = null;
+        IsNew = false;
+        DataSufficiency = new DataSufficiencyResult();
+        AvailableNumericAttributes = new();
+        AvailableCategoricalAttributes = new();
+        SelectedNumericAttributes = new();
+        SelectedCategoricalAttributes = new();
+    }
+
+    /// <summary>
     /// Works through the load in stages and returns early at the first one that fails. When it
-    /// returns early, the later fields keep the values they had before, and InitializeNotebook does
-    /// not run.
-    /// </summary>
-    private async Task LoadDataAsync()
+    /// returns early, the later fields keep the empty values from ResetDatasetState, and
+    /// InitializeNotebook does not run. It also stops once a newer load has replaced this one.
+    /// </summary>
+    private async Task LoadDataAsync(int loadVersion)
     {
         try
         {
             // First, check whether the dependencies are satisfied
             CheckDependency();
+
+            // Without a yes from the configuration the log has to decide, so load it and ask again
+            if (!DependencySatisfied)
+            {
+                if (!await TryLoadEventLogAsync(loadVersion))
+                    return;
+
+                CheckDependency();
+            }
 
             // Only load additional data if dependency is satisfied
             if (!DependencySatisfied)
@@ -215,10 +256,12 @@
                 return;
             }
 
-            // Load the event log
-            EventLog = await LoadEventLogAsync();
+            // Load the event log, unless the dependency check already needed it
+            if (EventLog == null && !await TryLoadEventLogAsync(loadVersion))
+                return;
+
             // Reached with Enrichment already set, so the render falls through to the full content
-            // using the attribute lists and sufficiency values left from before.
+            // with empty attribute lists and a default sufficiency result.
             if (EventLog == null)
             {
                 Logger.LogWarning("Could not load event log for dataset {DatasetId}", Dataset?.DatasetId);
@@ -247,8 +290,24 @@
             Logger.LogError(ex, "Error loading remaining time prediction data");
             // Passes the exception message into the localized error text, then lets
             // OnParametersSetAsync finish normally.
-            MessageService.ShowError(L["EasyValdetor.Common.ErrorLoadingData", ex.Message]);
-        }
+            // An overtaken load stays silent, because its dataset is no longer selected.
+            if (loadVersion == _loadVersion)
+                MessageService.ShowError(L["EasyValdetor.Common.ErrorLoadingData", ex.Message]);
+        }
+    }
+
+    /// <summary>
+    /// Loads the log and stores it in EventLog, which is null when no log could be loaded. Returns
+    /// false, without storing anything, when a newer load began in the meantime.
+    /// </summary>
+    private async Task<bool> TryLoadEventLogAsync(int loadVersion)
+    {
+        var eventLog = await LoadEventLogAsync();
+        if (loadVersion != _loadVersion)
+            return false;
+
+        EventLog = eventLog;
+        return true;
     }
 
     #endregion
@@ -322,8 +381,8 @@
     /// <summary>
     /// Looks up the notebook by its exact name, which must match the name used when creating one
     /// below. A new notebook exists only in memory until HandleSave attaches it. The selection
-    /// lists are not cleared here. For an existing notebook without a matching operator, they keep
-    /// whatever they held, and auto-selection runs only if both are empty.
+    /// lists are not cleared here, because ResetDatasetState empties them before every load. For an
+    /// existing notebook without a matching operator they are still empty, so auto-selection runs.
     /// </summary>
     private void InitializeNotebook()
     {
@@ -554,8 +613,9 @@
                 Configuration.Steps.RemainingTimePrediction.Status = "completed";
                 Configuration.Steps.RemainingTimePrediction.CompletedDate = DateTime.UtcNow;
                 Configuration.Steps.RemainingTimePrediction.NotebookId = Notebook.EnrichmentNotebookId;
-                Configuration.Steps.RemainingTimePrediction.NumericAttributes = SelectedNumericAttributes;
-                Configuration.Steps.RemainingTimePrediction.CategoricalAttributes = SelectedCategoricalAttributes;
+                // Copies, so toggles after saving do not alter the recorded selections.
+                Configuration.Steps.RemainingTimePrediction.NumericAttributes = SelectedNumericAttributes.ToList();
+                Configuration.Steps.RemainingTimePrediction.CategoricalAttributes = SelectedCategoricalAttributes.ToList();
 
                 // Saved under the dataset's ProjectId.
                 await EasyValdetorService.SaveConfigurationAsync(Dataset.ProjectId, Configuration);
